The quick toggles for recommended nearby regions can disagree with the region filter they belong to. If recommendations arrive after regions are already chosen, the new toggles do not reflect that choice. After the region list is reloaded, a toggle can remain for a region that is no longer available, and toggles do not follow the recommended order. Switching a region on while one of its cities is chosen keeps both, so the region is lost the next time the filter is loaded. Toggles should always match the real selection, and a region switched on should stay on.

RegionsNearby is a second view of the selection: each toggle stands for one recommended region, and its IsSelected flag is supposed to mirror whether that region is in SelectedRegions. At present the only code that writes the flag from the selection is the subscription in the constructor, and it runs only when SelectedRegions changes. UpdateRegionsNearby adds and removes toggles but never looks at SelectedRegions, so a toggle created after the last selection change is out of the mirror's reach until something else changes the selection.

That order of events is realistic. The base filter page calls Region.SetRecommendations(_filterRecommendation?.Regions) as a step separate from its SetSelectedItems call, and the recommendations probably come from a request of their own, so nothing guarantees that they arrive first. Take SelectedRegions holding region 7 and recommendations 5 and 7 arriving afterwards. Under the present lines both toggles are constructed with identical trailing arguments, so they start in the same state even though one region is chosen and the other is not. With the flags refreshed at the end of UpdateRegionsNearby, toggle 5 ends with IsSelected false and toggle 7 with true.

The second weakness is in how the list is reconciled. The first pass requires a region to exist in Regions before it adds a toggle, but the second pass removes a toggle only when its id is missing from _recommendations. So if SetItems replaces Regions with a list that lacks region 7 while 7 is still recommended, its toggle survives. The header comment says that SetSelectedItems keeps only known regions, so switching that toggle on asks for something the filter will drop.

The same two passes also lose the order. New toggles go to the end with Add and nothing is ever moved, so recommendations that go from 5 alone to 7 then 5 leave RegionsNearby as 5, 7. A recommendation list presumably carries its ranking in its order, and showing the strongest suggestion last wastes it. Under the new code the result is 7, 5.

The third problem is the one a user would find most puzzling. The private FillFromAsync drops a region whenever any chosen city belongs to it, so that the city alone stands for it. SelectedRecommendationChanged does not know about that rule: it adds the region and passes SelectedCities on unchanged. With a city of region 3 chosen and the toggle for region 3 switched on, the selection holds both the region and the city. When those ids come back through FillFromAsync, cities.All is false for region 3, regionItems comes out empty, and the toggle the user switched on is off again.

There are two ways to settle that conflict. I could relax the loading rule so that a region and its city coexist, but that rule also serves requests that have nothing to do with nearby toggles, and changing it would alter what those requests become. The better place is the toggle itself. Switching on a whole region is an explicit request for something wider than the city, so the region should take over and its own cities should leave the selection. In the same example the selection becomes region 3 with no city of region 3, the loading filter finds no conflicting city, and region 3 is kept.

Only cities of that one region may go. If the user has also chosen a city in region 4, it must survive switching on region 3, and the radius is still passed through as Radius?.Id. Switching a toggle off needs no city handling, since it takes out only the region and hands the cities on as they are. The two sides of the rule should not drift apart, so I want one small predicate, IsCityOf, used both by the loading filter and by the toggle handler. The loading condition keeps its meaning: no city belonging to the region is the same test as all cities belonging elsewhere.

For the list itself I prefer to compute the wanted regions first and then bring RegionsNearby to that state. The wanted list comes from walking _recommendations in order, looking each id up in Regions, discarding those without a match and applying Distinct. The present code adds a repeated id only once because it checks for an existing toggle; with the lookup, a repeated id yields the same region object twice, so Distinct keeps that guarantee.

Clearing the collection and refilling it would be shorter, but it would replace every toggle object on every SetItems call and make a bound list redraw for nothing. Instead I remove the toggles with no counterpart, then go through the wanted list by index, inserting a missing toggle or moving an existing one into place. After the step for a given index, everything up to that index is final, so the collection always has at least as many entries as the next index and Insert cannot run past the end.

Reuse needs a definition of the same toggle. The id alone is almost enough, but the toggle is given region.Name when it is constructed, so a region renamed by a reload would keep its old label. I therefore treat a toggle as reusable only when both the DorviraId and the Name of its Item match the current region. A renamed region gets a fresh toggle at the right position, and the refresh that follows gives that toggle the correct flag.

The flag refresh belongs in one method that takes the selected regions, used by the subscription and by the end of UpdateRegionsNearby. It keeps the present meaning, including that a null selection deselects everything, which matters because UpdateRegionsNearby may well run before any selection exists. The refresh comes before RaisePropertyChanged for RegionsNearby, so anyone reacting to that notification already sees settled flags.

One thing to check is whether the IsSelected setter on SelectableItemVm invokes the callback it is given. The subscription already assigns IsSelected from outside, so the new code adds no new kind of interaction, but it does assign on more occasions. The callback is probably tied to a tap and not to the setter. If it turned out to be tied to the setter, a refresh could look like a click, and that would need handling there. I also leave the final constructor argument true as it stands, because the refresh makes the visible flag right whatever that argument means.

Callers keep the same public surface. SetItems, SetRecommendations and SetSelectedItems keep their signatures, and SetSelectedItems still takes the cities it is given, so a selection page that deliberately returns a region together with a city is not second-guessed. What callers will notice is confined to the toggles: their flags, their presence and their order, plus the cities that leave the selection when their region is switched on. Several comments describe the old behaviour and have to follow, namely the file header, the note on _recommendations and the one in SetItems.

Tests should pin down each case separately. Recommendations 5 and 7 set after region 7 is selected should give false and true. Changing them from 5 to 7, 5 should reorder the list while keeping the same object for 5. Calling SetItems without region 7 should remove its toggle, and supplying it again should bring the toggle back in its recommended place. Switching on region 3 with cities in regions 3 and 4 chosen should leave region 3 selected with only the city of region 4, and loading those ids again should keep region 3. A repeated recommendation should still yield a single toggle.

@@ -4,9 +4,12 @@
  * FillFromAsync loads cities and regions through the gateway, or a single built-in region in demo
  * mode, then calls SetItems and then SetSelectedItems; that order matters because selection is
  * matched against Regions. SetSelectedItems resolves the radius, keeps only known regions,
- * rewrites Value, may notify, and revalidates. Recommended regions are mirrored into RegionsNearby
- * as toggles; toggling one reapplies the selection, and a SelectedRegions subscription keeps every
- * toggle's flag in step. Restrict supplies the excluded ids that CheckIsValid tests.
+ * rewrites Value, may notify, and revalidates. Recommended regions found in Regions are mirrored
+ * into RegionsNearby as toggles, in the order of the recommendations; each toggle's flag follows
+ * SelectedRegions, both when the selection changes and when the toggles are rebuilt. Switching a
+ * toggle on reapplies the selection without the chosen cities of that region, because a chosen
+ * city would stand for its region on the next load. Restrict supplies the excluded ids that
+ * CheckIsValid tests.
  */
 using Dorvira.Clickstream.Generated.Events;
 using DebounceMonitoring;
@@ -59,8 +62,8 @@
     };
 
     /// <summary>
-    /// Recommendations last passed to SetRecommendations; UpdateRegionsNearby makes RegionsNearby
-    /// match this list.
+    /// Recommendations last passed to SetRecommendations; UpdateRegionsNearby gives RegionsNearby
+    /// the same order and leaves out those whose region is not in Regions.
     /// </summary>
     private RecommendedRegionDto[] _recommendations = [];
 
@@ -86,13 +89,7 @@
         // Keeps each nearby toggle's IsSelected in step with SelectedRegions, including after
         // Clear; a null selection deselects every toggle.
         this.WhenAnyValue(vm => vm.SelectedRegions)
-            .Subscribe(selectedRegions =>
-            {
-                foreach (var region in RegionsNearby)
-                {
-                    region.IsSelected = selectedRegions?.Any(a => a.DorviraId == region.Item.DorviraId) == true;
-                }
-            })
+            .Subscribe(UpdateNearbySelection)
             .DisposeWith(SubscriptionDisposables);
     }
     
@@ -108,8 +105,8 @@
 
     public void SetItems(IEnumerable<RegionItem> items)
     {
-        // RegionsNearby is rebuilt because a recommendation only appears once its region is
-        // present in Regions.
+        // RegionsNearby is rebuilt because a recommendation appears only while its region is
+        // present in Regions, and its toggle takes the name from there.
         Regions = items.VerifyToArray();
 
         UpdateRegionsNearby();
@@ -302,42 +299,87 @@
         UpdateRegionsNearby();
     }
 
+    /// <summary>
+    /// Brings RegionsNearby to the recommended regions present in Regions, in recommended order,
+    /// and then refreshes every toggle's flag from SelectedRegions.
+    /// </summary>
     private void UpdateRegionsNearby()
     {
-        // First pass adds missing recommendations, but only for regions found in Regions; others
-        // wait until SetItems supplies them.
-        foreach (var recommendation in _recommendations)
-        {
-            if (RegionsNearby.FirstOrDefault(a => a.Item.DorviraId == recommendation.Id) is null)
+        // Recommendations without a loaded region wait until SetItems supplies it; Distinct keeps
+        // a single toggle when the same id is recommended twice.
+        var nearbyRegions = _recommendations
+            .Select(recommendation => Regions.FirstOrDefault(a => a.DorviraId == recommendation.Id))
+            .Where(region => region is not null)
+            .Distinct()
+            .ToArray();
+
+        // First pass removes toggles that are no longer recommended, loaded or correctly named,
+        // iterating over a copy because the collection is modified inside the loop.
+        foreach (var toggle in RegionsNearby.ToArray())
+        {
+            if (!nearbyRegions.Any(region => IsToggleOf(toggle, region)))
             {
-                if (Regions.FirstOrDefault(a => a.DorviraId == recommendation.Id) is { } region)
-                {
-                    RegionsNearby.Add(new SelectableItemVm<RegionItem>(
-                        region,
-                        region.Name,
-                        SelectedRecommendationChanged,
-                        true));
-                }
+                RegionsNearby.Remove(toggle);
             }
         }
 
-        // Second pass removes toggles no longer recommended, iterating over a copy because the
-        // collection is modified inside the loop.
-        var regionsNearby = RegionsNearby.ToArray();
-        foreach (var region in regionsNearby)
-        {
-            if (_recommendations.FirstOrDefault(a => a.Id == region.Item.DorviraId) is null)
+        // Second pass settles one position at a time, so everything before index is final and
+        // Insert never goes past the end. Existing toggles are moved, not recreated.
+        for (var index = 0; index < nearbyRegions.Length; index++)
+        {
+            var region = nearbyRegions[index];
+            var toggle = RegionsNearby.FirstOrDefault(a => IsToggleOf(a, region));
+
+            if (toggle is null)
             {
-                RegionsNearby.Remove(region);
+                RegionsNearby.Insert(index, new SelectableItemVm<RegionItem>(
+                    region,
+                    region.Name,
+                    SelectedRecommendationChanged,
+                    true));
+                continue;
             }
-        }
+
+            var currentIndex = RegionsNearby.IndexOf(toggle);
+            if (currentIndex != index)
+            {
+                RegionsNearby.Move(currentIndex, index);
+            }
+        }
+
+        // New toggles know nothing of a selection made before them.
+        UpdateNearbySelection(SelectedRegions);
 
         this.RaisePropertyChanged(nameof(RegionsNearby));
     }
 
     /// <summary>
+    /// Sets each nearby toggle's IsSelected from the given selection; null deselects them all.
+    /// </summary>
+    private void UpdateNearbySelection(RegionItem[] selectedRegions)
+    {
+        foreach (var toggle in RegionsNearby)
+        {
+            toggle.IsSelected = selectedRegions?.Any(a => a.DorviraId == toggle.Item.DorviraId) == true;
+        }
+    }
+
+    /// <summary>
+    /// The name is compared too, because a toggle keeps the name it was created with.
+    /// </summary>
+    private static bool IsToggleOf(SelectableItemVm<RegionItem> toggle, RegionItem region)
+    {
+        return toggle.Item.DorviraId == region.DorviraId && toggle.Item.Name == region.Name;
+    }
+
+    private static bool IsCityOf(CityItem city, RegionItem region)
+    {
+        return city.DorviraRegionId == region.DorviraId;
+    }
+
+    /// <summary>
     /// Treats the toggle's IsSelected as the requested state and reconciles SelectedRegions with
-    /// it.
+    /// it; a region switched on replaces its own chosen cities.
     /// </summary>
     private Task SelectedRecommendationChanged(SelectableItemVm<RegionItem> recommendation)
     {
@@ -365,9 +407,17 @@
             return Task.CompletedTask;
         }
 
+        var cities = SelectedCities ?? Array.Empty<CityItem>();
+
         if (recommendation.IsSelected)
         {
             selected.Add(recommendation.Item);
+
+            // The whole region takes over from its chosen cities; left in place, they would make
+            // the next FillFromAsync drop the region. Cities of other regions stay.
+            cities = cities
+                .Where(city => !IsCityOf(city, recommendation.Item))
+                .ToArray();
         }
         else
         {
@@ -379,7 +429,7 @@
 
         // Going through SetSelectedItems updates text, validation and notification, and the
         // SelectedRegions subscription resyncs the toggles.
-        SetSelectedItems(selected, SelectedCities, Radius?.Id, true);
+        SetSelectedItems(selected, cities, Radius?.Id, true);
         return Task.CompletedTask;
     }
 
@@ -400,11 +450,12 @@
         regions = regions.ToArray();
 
         // A region is dropped when any chosen city belongs to it, so the city alone stands for it;
-        // regions [3,4] with a city in region 3 give [4].
+        // regions [3,4] with a city in region 3 give [4]. SelectedRecommendationChanged relies on
+        // this rule when it drops the cities of a region switched on.
         var regionItems = IsDemo
             ? new[] { MoscowAndMrRegionItem }
             : regions
-                .Where(region => cities.All(item => item.DorviraRegionId != region.DorviraId)
+                .Where(region => !cities.Any(city => IsCityOf(city, region))
                                  && regionIds.Contains(region.DorviraId))
                 .ToArray();
 
